The shared stream check that the JSON and XML tests run only covers a response that is not final and a request. The final flag is never seen coming back as true. A message with no fields at all never goes through an encoder and decoder pair. These are the cases where a format is most likely to slip: a flag that is always read as false, or an empty field list written in a way its own reader rejects. The check should cover both, so that every format using it proves them without each test repeating the work.

Today CheckStream writes two things to one stream through the encoder under test: Full() as a response with id 9 and isFinal false, then a Ping with X 3 as a request with id 10. It then closes the encoder, decodes both from the text, and expects DecodeMessage to return null at the end. The JSON and XML tests pass their encoder and decoder factories into it, so whatever it checks, both formats must satisfy.

There are two gaps. First, isFinal is only ever false, so a decoder that ignored the flag, or an encoder that never wrote it, would pass. Assert.False(isFinal) is the only check on the flag. Second, every message in the stream has fields. Full() has ten, and Ping always writes "x". An encoder that emits a trailing separator, or a decoder that expects at least one field before the closing token, would never be caught by the shared check.

I want CheckStream to write one more item before Close: a final response carrying a message with no fields, under the same id 9 as the first response, ahead of the end of the stream. Reusing id 9 mirrors the real pattern, where partial responses to one request are followed by the final one. That makes the sequence the decoder sees more realistic than using a fresh id. On the decode side, the new response must come back with id 9, isFinal true, and the same PELRAVIA text as the message that was sent. Only after that does the existing Assert.Null(dec.DecodeMessage()) run, so the end-of-stream check still applies, now after three reads instead of two.

For the empty message I add a small sample next to Full(), a DynamicMessage whose MessageTypeName is "Empty" and which has no fields. I considered building it inline inside CheckStream. But other tests comparing encodings of an empty message would want the same object, and Full() already sets the pattern of a shared factory that returns a fresh instance each call, so the check can compare Text(Empty()) against what was decoded. The type name is set, as it is in Full(), because the text form compares type names too. "Full" is probably not registered with MessageTypeManager either, so an unregistered name should decode to a DynamicMessage in the same way.

I also considered making the final response a Ping carrying a nested Obj. But Ping's SetField and MakeObjectField reject "obj", so it cannot be decoded back with that field. Fixing that is a different concern, and the empty dynamic message already covers the edge I care about here.

Take the JSON pair as an example. Under the present lines, the decoder reads response 9 (not final), request 10 with X 3, and then null. Under the new lines, it reads response 9 (not final), request 10 with X 3, response 9 (final) whose text equals Text(Empty()), and then null. If a decoder always reports isFinal false, the new Assert.True(isFinal) fails. If an encoder writes an empty field list that its decoder cannot parse, the third read fails or returns a message whose text differs from the sample.

The doc comment on CheckStream lists what it encodes, so it has to name the final empty response as well, or it would become false. Callers need no changes, because the signature stays the same and both factories are still called once each. JavascriptTests calls EncodeResponse on its own and does not go through CheckStream, so it is untouched. The assertions on the first two items stay exactly as they are. Nothing is loosened, and the stream simply grows by one item before its end.

The edge worth thinking about is ordering. The final response comes after the request, not right after the first response, so the decoder has to switch from request back to response, not just read responses in a row. That is a stricter shape than the current one. The order of the original two items is unchanged, so any format that passes today can only newly fail on the final flag or the empty message.

@@ -36,14 +36,23 @@
 			return m;
 		}
 
+		/// <summary>
+		/// A message with a type name and no fields, the smallest thing an encoder has to write.
+		/// </summary>
+		public static DynamicMessage Empty()
+		{
+			return new DynamicMessage { MessageTypeName = "Empty" };
+		}
+
 		public static string Text(IMessage m)
 		{
 			return PELRAVIAMessageHelper.EncodeTextMessage(m);
 		}
 
 		/// <summary>
-		/// Encodes a response (id 9, not final) and a request (id 10) on one stream and checks that
-		/// both come back, followed by the stream's end.
+		/// Encodes a response (id 9, not final), a request (id 10) and a final response (id 9) with
+		/// no fields on one stream and checks that all three come back in order, with their ids and
+		/// final flags, followed by the stream's end.
 		/// </summary>
 		public static void CheckStream(Func<TextWriter, IMessageEncoder> encoder, Func<TextReader, IMessageDecoder> decoder)
 		{
@@ -51,6 +60,7 @@
 			var enc = encoder(sw);
 			enc.EncodeResponse(Full(), false, 9);
 			enc.EncodeRequest(new Ping { X = 3 }, 10);
+			enc.EncodeResponse(Empty(), true, 9);
 			enc.Close();
 
 			var dec = decoder(new StringReader(sw.ToString()));
@@ -62,6 +72,10 @@
 			Assert.Equal(Text(Full()), Text(first));
 			Assert.Equal(3, ((Ping)dec.DecodeRequest(out id)).X);
 			Assert.Equal(10, id);
+			var last = dec.DecodeResponse(out id, out isFinal);
+			Assert.Equal(9, id);
+			Assert.True(isFinal);
+			Assert.Equal(Text(Empty()), Text(last));
 			Assert.Null(dec.DecodeMessage());
 		}
 
